The simulator can fail the next few calls or fail at random, but it cannot let some calls succeed before failing. A test of code that breaks on, say, its third operation has to arm the simulator at just the right moment or rely on chance. Let callers ask through Enable for a number of passing calls followed by a number of failing ones, either once or repeating until told otherwise. Such a request should take over from random mode, a later plain count should replace it, and Disable should stop it. Existing counted and random use must behave as now.

In Simulate today there are two ways to fail. If random_ is set, a draw from randomiser_ is compared with exceptionChance_. Otherwise, if exceptionCount_ is above zero, it is decremented and exception_ is thrown. The counted branch therefore always starts failing on the very next call. Nothing in the state can express "not yet", so a failure can only be placed at the front of a run of calls or scattered through it by chance.

That matters because the interesting failures often come after some success. The program holds shared static simulators for BeginAccept and EndAccept, both built with the default constructor. Failing the first accept is easy to arrange; failing the third, after two good ones, is not. A test could wait for two accepts and then arm a count of one, but if the accepts run on other threads, as they probably do, the arming races with the next call. Setting the whole plan up front removes that race.

With concrete values: arming a count of 1 now makes call one throw, and calls two onward pass. Arming 0.25 at random throws about one call in four, at unpredictable positions. With the new form, passCount 2, exceptionCount 1 and repeat false, calls one and two return, call three throws, and everything after passes. With repeat true and the same numbers, calls three, six and nine throw, and so on until something replaces or stops the pattern.

I want this as another overload of Enable, because it is the same act of arming the simulator and the count keeps its meaning. Three arguments cannot be confused with the one-argument calls, so an integer literal still selects the count and a double still selects the probability. Making the repeat argument explicit also means a reader of a test sees whether the failure is a one-off or a steady fault, without having to know a default.

The alternative the code itself suggests is to lean on random mode with a fixed seed, or to accept a delegate that decides each call. A seed gives repeatable positions but not chosen ones, and nobody could read the failing call off the number. A delegate is more general than the need, and it would run foreign code while lockObject_ is held. Two counters and a flag say exactly what a test wants to say.

For the state, I keep exceptionCount_ as the remaining failures and add passCount_ for the remaining passes. A repeating pattern also has to remember its original lengths, so patternPassCount_ and patternExceptionCount_ hold them, and repeat_ says whether they are ever reloaded. The step logic moves into a private NextCallFails, which leaves Simulate choosing between random mode and the schedule and then throwing. The helper is only called from inside the existing lock, and its comment states that requirement, since it changes several fields together.

The order inside the helper matters. The reload happens first, and only when repeat_ is set and both remaining counters are at or below zero. Then passes are used up, then failures. Because the reload waits for the next call, the last failure of a cycle is still thrown normally and the following call begins the new cycle with a pass. Each counter is decremented before the throw takes place, just as the present branch does, so a throw never leaves the position behind.

Odd values need no special error. The present comment says a negative count never throws, and I keep that attitude. A negative passCount simply means no passes, so failures start at once. A repeating pattern with an exceptionCount of zero or less reloads and passes forever, and because the reload is a single if and not a loop, zero and zero cannot hang. Repeating with zero passes and one failure throws on every call, which is a handy permanent fault.

The interplay with the other modes deserves care. The plain count deliberately leaves random_ alone, and a comment says so; I leave that as it is, because callers may depend on it. The new form does clear random_, since a carefully positioned failure that random mode silently overrode would be worse than useless. The comment claiming that random mode lasts until Disable is called becomes incomplete, so it needs to mention patterns too.

In the other direction, a plain count has to reset passCount_ and repeat_. Otherwise arming a count of 3 while a pattern still had two passes left would delay the failures, and a leftover repeat_ would restart the old pattern once the count ran out. With both cleared, a count of 3 still means that the next three calls throw and the fourth does not. Disable needs the same two resets: zeroing exceptionCount_ alone would not stop a repeating pattern, because the helper would reload it on the next call.

Switching to random while a pattern is in progress needs no extra reset. Random mode is tested first in Simulate, so the pattern just sits unused. The ways out of random mode are Disable, which clears the pattern's progress, and a new pattern, which overwrites it, so stale counters can never come back to life. I only widen the comment there so that it covers patterns as well as counts.

Tests should pin down the exact positions of the failures: two passes and one failure once, giving only call three, and the same repeating over at least two full cycles. They should also check that a plain count armed halfway through a repeating pattern fails immediately and then stops, that Disable ends a repeating pattern for good, and that a pattern armed after a random chance of 1 lets its first calls through. A plain count of 3 and a negative count, with random mode off, round this off by guarding the behaviour that existing callers already have.

@@ -3,7 +3,8 @@
 namespace Galsabex.Payments.Core.Testing
 {
     /// <summary>
-    /// Throws a configurable exception on demand, either a set number of times or at random.
+    /// Throws a configurable exception on demand: a set number of times, in a pattern of passing
+    /// and failing calls, or at random.
     /// </summary>
     public class ExceptionSimulator
     {
@@ -30,8 +31,11 @@
             lock(lockObject_)
             {
                 // This does not clear random_, so a simulator switched to random mode stays random
-                // until Disable is called.
+                // until Disable is called or a pattern is enabled.
                 exceptionCount_ = exceptionCount;
+                // A plain count starts failing at once, so any pattern in progress is dropped.
+                passCount_      = 0;
+                repeat_         = false;
             }
         }
 
@@ -45,13 +49,36 @@
         {
             lock(lockObject_)
             {
-                // Random mode takes precedence over any remaining count in Simulate.
+                // Random mode takes precedence over any remaining count or pattern in Simulate.
                 random_           = true;
                 // NextDouble returns a value in [0, 1), so 1 always throws, 0 never throws, and
                 // 0.25 throws about one call in four.
                 exceptionChance_  = exceptionChance;
             }
 
+        }
+
+        /// <summary>
+        /// Start the simulator with a pattern: the next 'passCount' calls to 'Simulate' return
+        /// normally and the 'exceptionCount' calls after them throw an exception.
+        /// </summary>
+        /// <param name="passCount">number of calls to let through first</param>
+        /// <param name="exceptionCount">number of calls that then throw</param>
+        /// <param name="repeat">true to start the pattern again each time it completes,
+        /// false to run it once</param>
+        public void Enable(int passCount, int exceptionCount, bool repeat)
+        {
+            lock(lockObject_)
+            {
+                // Unlike a plain count, a pattern replaces random mode, which would otherwise
+                // hide it.
+                random_                 = false;
+                passCount_              = passCount;
+                exceptionCount_         = exceptionCount;
+                repeat_                 = repeat;
+                patternPassCount_       = passCount;
+                patternExceptionCount_  = exceptionCount;
+            }
         }
 
         /// <summary>
@@ -63,6 +90,8 @@
             {
                 random_          = false;
                 exceptionCount_  = 0;
+                passCount_       = 0;
+                repeat_          = false;
             }
         }
 
@@ -95,24 +124,54 @@
                         throw exception_;
                     }
                 }
-                else if (exceptionCount_ > 0)
+                else if (NextCallFails())
                 {
-                    // With a count of 3, exactly the next three calls throw and the fourth does
-                    // not; a negative count never throws.
-                    --exceptionCount_;
-                    if (exceptionCount_ >= 0)
-                    {
-                        throw exception_;
-                    }
+                    throw exception_;
                 }
             }
+        }
+
+        /// <summary>
+        /// Take the next step of the count or pattern and return true if this call is to throw.
+        /// The caller must hold lockObject_.
+        /// </summary>
+        private bool NextCallFails()
+        {
+            if (repeat_ && passCount_ <= 0 && exceptionCount_ <= 0)
+            {
+                passCount_       = patternPassCount_;
+                exceptionCount_  = patternExceptionCount_;
+            }
+
+            if (passCount_ > 0)
+            {
+                --passCount_;
+                return false;
+            }
+
+            // With a plain count of 3, exactly the next three calls throw and the fourth does
+            // not; a negative count never throws.
+            if (exceptionCount_ > 0)
+            {
+                --exceptionCount_;
+                return true;
+            }
+            return false;
         }
 
         // Fields
         private bool  random_            = false;
         private double exceptionChance_  = 0;
 
+        // Calls still to pass, then calls still to throw.
+        private int   passCount_         = 0;
         private int   exceptionCount_    = 0;
+
+        // The full lengths, reloaded when a repeating pattern completes.
+        private bool  repeat_                 = false;
+        private int   patternPassCount_       = 0;
+        private int   patternExceptionCount_  = 0;
+
         private Exception exception_     = new ApplicationException("Simulated Exception");
 
         private Random randomiser_       = new Random();
